Short pallet codes are recognised only when their prefix letter is upper case. A code that arrives as k1234567, or xf1234567 in the nine-character form, is not taken as a short code and goes on to the standard GS1 parsing, although it names the same pallet as K1234567 or F1234567.

Please add an opt-in boolean property, IgnorePrefixCase, to the bar code controller. When it is set, lower-case prefixes count as well, and the SSCC is stored with the prefix in upper case so that both spellings yield the same value. It is off by default, and scans then behave exactly as today.

The controller's own job is to spot a short pallet code before the GS1 parser gets the scan. The test for that is a plain comparison: the first character has to equal "K", "A" or "F", and the comment beside it says outright that the match is case-sensitive. The reduction of nine-character scans has the same limit, because it compares the second character with "F" and nothing else. A pallet code whose letter arrives in lower case therefore falls through both checks.

Lower case is easy to come by. A keyboard-wedge scanner with caps lock in the wrong state, or somebody typing the code by hand, probably produces k1234567 instead of K1234567. The header says that any scan that is not a short code goes to the GS1 controller. An eight-character pallet code is not a GS1 element string, so that parser probably rejects it or makes something useless of it, though I would have to check which.

Simply making the comparison case-insensitive for everybody would be the shortest route, and I decide against it. The check looks only at the length and the first character; the remaining seven characters are not examined. Once lower case counts, any eight-character value beginning with k, a or f becomes a pallet code and never reaches the GS1 parser. An installation that scans other eight-character codes would see its results change without having asked for it. An option that is off by default avoids that.

The option is a plain boolean property, IgnorePrefixCase, next to Parameters. Reading it out of Parameters is the alternative the class itself suggests, but that would mean settling a key name and relying on how TordeniaParameterValue converts to a boolean, and nothing in these lines establishes either. A property can be set in an object initialiser, or in the constructor of a derived class.

I know that the controller is registered by type, under the code IXVIVAN_BCC, in the AddUpdateScript program. That registration is unaffected, since the type keeps its name and gains only a property that starts as false. Whether the host that creates the registered type offers a way to set the property still has to be checked; if it does not, a small derived class that switches it on is probably the practical way to use it.

Recognising the lower-case letter is only half of the work. If k1234567 were accepted and stored as it stands, the SSCC would differ from the one stored for K1234567, and a later lookup of the pallet probably compares the text exactly. So the prefix is turned into upper case before the value is stored. With the option on, both spellings lead to the same SSCC.

I change only the prefix letter and leave the other characters as scanned. The present rule accepts anything after the first character, so K12a4567 is a short code today and is stored with its small a. Upper-casing the whole value would alter characters that the option's name says nothing about. With IgnorePrefixCase set, k12a4567 becomes K12a4567, which is exactly what the upper-case spelling already gives.

Take k1234567 through the present lines. It has eight characters, so the nine-character reduction returns it unchanged; the length test passes, the prefix is "k", none of the three comparisons holds, and isIXVIVANBarCode stays false. Under the new lines with the option off, NormalizePrefix hands the value back untouched and the outcome is the same. With the option on it becomes K1234567, the prefix matches, the SSCC is set to K1234567 and the flag is true.

The nine-character form needs the same treatment one step earlier. For xf1234567 the last seven characters are digits, but the second character is "f", so today the value stays at nine characters and then fails the length test. With the option on, the eight characters from the second one on are f1234567, they normalise to F1234567, and that is what the reduction returns. The dropped first character still does not matter, whatever its case. XF1234567 gives F1234567 with either setting.

The length test and the prefix comparison stand twice in ParseElementString, once for scans without the ]A0 prefix and once further down. Adding the option to each copy would leave two versions of one rule that can drift apart. I put the rule into a single private method, TryStoreShortCode, that reduces, normalises, tests and stores, and both places take their flag from its result. The flag is false when the method rejects the value, as it is now.

The second place deserves a closer look, since the option must not open it by accident. According to the comment in the first branch, only scans with the ]A0 prefix get past it. Such a value starts with "]", which has no upper-case form and is none of the three letters. At nine characters its second character is an A, not an F, so it is not reduced either. Setting the option therefore changes nothing for those scans.

The conversion uses ToUpperInvariant, so the result does not hang on the culture of the machine. An empty string is returned as it is, because taking the first character of it would throw; the present code guards the same case with its Length > 0 test. The exact length comparison with IDs.LENGTHBARCODE stays, so k12345678 with nine characters is still refused: its second character is a digit, hence no reduction takes place.

Several comments become untrue or incomplete with this and have to follow. The header speaks of codes starting with K, A or F, the summary of ExtraIXVIVANCheck says the second character is F, and the summary of ParseElementString repeats the prefix list. The remark that the prefix match is case-sensitive moves into the new method and now says when that holds. The note that # codes are not short codes stays true and moves along with it.

A test should pin the default first: without the option, K1234567 is stored as the SSCC and k1234567 is not. With the option, k1234567, a1234567 and f1234567 should give their upper-case forms, xf1234567 should give F1234567, and xk1234567 and k12345678 should still be refused. One case with a letter further in, k12a4567, shows that only the prefix is altered. StripSpecialCharacters runs before all this, and that it leaves the case of letters alone is an assumption those tests would confirm.

@@ -4,7 +4,8 @@
  * an 8-character code starting with K, A or F, after ExtraIXVIVANCheck has reduced a 9-character F
  * code to 8; a match is stored as the SSCC and GS1 parsing is skipped. Any other scan, and every
  * call to GetSerialNumber, is parsed by a new GS1BarcodeController that shares this controller's
- * connection.
+ * connection. With IgnorePrefixCase set, which it is not by default, a lower-case k, a or f counts
+ * as a prefix too, and the SSCC is stored with that letter in upper case.
  */
 using Fensanix.Foundation;
 using Fensanix.Foundation.Barcode;
@@ -46,6 +47,17 @@
         public Fensanix.Foundation.Collections.TordeniaDictionary<string, TordeniaParameterValue> Parameters { get; set; }
 
         /// <summary>
+        /// When true, GetScannedData also recognises short pallet codes whose prefix letter is
+        /// lower case and stores them with the prefix in upper case, so that k1234567 and K1234567
+        /// give the same SSCC. The characters after the prefix are kept as scanned.
+        /// </summary>
+        /// <remarks>
+        /// False by default: only the length and the prefix identify a short code, so with this
+        /// option every 8-character scan starting with k, a or f bypasses the GS1 controller.
+        /// </remarks>
+        public bool IgnorePrefixCase { get; set; }
+
+        /// <summary>
         /// Always false; GetScannedData copies it into the GS1 data before parsing, so scans
         /// handled here are flagged not to validate SSCCs.
         /// </summary>
@@ -135,7 +147,8 @@
         /// Turns a 9-character scan whose second character is F and whose last seven characters are
         /// digits into the 8 characters from the F on; the first character is dropped whatever it
         /// is. Example: XF1234567 becomes F1234567, while XK1234567 or XF12345A7 are returned
-        /// unchanged.
+        /// unchanged. A lower-case f counts only when IgnorePrefixCase is set and is returned in
+        /// upper case: xf1234567 then becomes F1234567 as well.
         /// </summary>
         private string ExtraIXVIVANCheck(string elementString)
         {
@@ -146,10 +159,10 @@
                 string regeX = @"^[0-9]{7}";
                 if (Regex.IsMatch(elementString.Substring(2), regeX))
                 {
-                    string prefix = elementString.Substring(1, 1);
-                    if (prefix == "F")
+                    string reduced = NormalizePrefix(elementString.Substring(1, IDs.LENGTHBARCODE));
+                    if (reduced.Substring(0, 1) == "F")
                     {
-                        retVal = elementString.Substring(1, IDs.LENGTHBARCODE);
+                        retVal = reduced;
                     }
                 }
             }
@@ -158,7 +171,42 @@
         }
 
         /// <summary>
-        /// Sets isIXVIVANBarCode when the stripped value is 8 characters starting with K, A or F.
+        /// Puts the first character of a code into upper case when IgnorePrefixCase is set;
+        /// otherwise the code is returned as it is.
+        /// </summary>
+        private string NormalizePrefix(string code)
+        {
+            if (!IgnorePrefixCase || code.Length == 0)
+                return code;
+
+            return code.Substring(0, 1).ToUpperInvariant() + code.Substring(1);
+        }
+
+        /// <summary>
+        /// Stores the value as the SSCC and returns true when it is a short pallet code; any other
+        /// value leaves the container untouched and returns false.
+        /// </summary>
+        private bool TryStoreShortCode(string elementString, BarcodeContainer barcodeContainer)
+        {
+            string shortCode = NormalizePrefix(ExtraIXVIVANCheck(elementString));
+
+            // Length must be exactly 8 after the F reduction, e.g. K1234567 matches while
+            // K12345678 does not.
+            if (shortCode.Length != IDs.LENGTHBARCODE)
+                return false;
+
+            // The prefix match is case-sensitive unless NormalizePrefix has raised the letter, and
+            // # codes are not treated as short codes here.
+            string prefix = shortCode.Substring(0, 1);
+            if (prefix != "K" && prefix != "A" && prefix != "F")
+                return false;
+
+            barcodeContainer.GS1DataObject.Sscc = shortCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets isIXVIVANBarCode when TryStoreShortCode accepts the stripped value.
         /// The errors list is never filled here, so this always returns null.
         /// </summary>
         private FensanixError ParseElementString(string elementString, BarcodeContainer barcodeContainer,out bool isIXVIVANBarCode)
@@ -180,21 +228,7 @@
                 // Reached only for scans without the ]A0 prefix, compared case-insensitively; they
                 // are checked as short codes and then return, leaving the rest to the caller's GS1
                 // fallback.
-                elementString = ExtraIXVIVANCheck(elementString);
-                // Length must be exactly 8 after the F reduction, e.g. K1234567 matches while
-                // K12345678 does not.
-                if (elementString.Length > 0 && elementString.Length == IDs.LENGTHBARCODE)
-                {
-                    string prefix = elementString.Substring(0, 1);
-                    // The prefix match is case-sensitive, and # codes are not treated as short
-                    // codes here.
-                    if (prefix == "K" || prefix == "A" || prefix == "F")
-                    {
-                        barcodeContainer.GS1DataObject.Sscc = elementString;
-                        isIXVIVANBarCode = true;
-
-                    }
-                }
+                isIXVIVANBarCode = TryStoreShortCode(elementString, barcodeContainer);
                 return null;
             }
 
@@ -205,17 +239,7 @@
                 return null;
             }
 
-            elementString = ExtraIXVIVANCheck(elementString);
-
-            if (elementString.Length > 0 && elementString.Length == IDs.LENGTHBARCODE)
-            {
-                string prefix = elementString.Substring(0, 1);
-                if (prefix == "K" || prefix == "A" || prefix == "F")
-                {
-                    barcodeContainer.GS1DataObject.Sscc = elementString;
-                    isIXVIVANBarCode = true;
-                }
-            }
+            isIXVIVANBarCode = TryStoreShortCode(elementString, barcodeContainer);
 
             if (errors.Count == 0)
                 return null;
